An entry becomes a splitter by a roundabout route. The texts are cleared, and then a later step infers "splitter" by checking whether the displayed texts happen to be empty. The decision should be made once, from the title and names, and used directly, so that text formatting cannot silently change it.

Today InitCreditEntry tests whether `title` and `names` are both empty and clears `TitleText.text` and `NameText.text` in that case. It then calls DelayedAwake, which reads those two texts back and activates `Splitter` if both are empty. The real decision is made in InitCreditEntry, but DelayedAwake re-derives it from UI state. The comment above the `if` even has to explain that the texts are cleared partly so that the later check will see them empty. That coupling is the awkward part. The splitter outcome depends on the `else` branch never producing an empty string. It holds today only because the title becomes "\n" or a `<sub3>` wrapper and the names always get a `<sub2>` wrapper. If someone later drops a wrapper for empty input, the splitter logic would change without anyone touching it.

I want to compute the condition once into a local `isSplitter` and use it for the clearing branch. I then pass it to DelayedAwake as a parameter, so DelayedAwake no longer inspects the HyperText contents. I prefer this to storing a field. Nothing else in the class needs the flag after setup, and a parameter makes the data flow explicit at the single call site. DelayedAwake is private and has only that one caller, so changing its signature affects nothing outside the class.

Behaviour should be identical for every input. With title "" and names "", the old code clears both texts, and the empty-text check activates the splitter. The new code activates it because `isSplitter` is true. With title "" and names "Bob", the old code sets TitleText to "\n" and NameText to "<sub2>Bob</sub2>", so the check fails and no splitter appears. The new code gets the same result because `isSplitter` is false. With title "Art" and names "", both versions show "<sub3>Art</sub3>" and "<sub2></sub2>" without a splitter. `Splitter.SetActive(true)` is still only called for splitters and never with false, so a prefab's default state is not disturbed. SetScrollSpeed still runs right after.

The comment above the condition must be rewritten, because it currently describes DelayedAwake checking the cleared texts. A test should cover the three cases above: both empty gives an active splitter and empty texts, names-only gives "\n" as the title, and title-only gives no splitter.

@@ -35,9 +35,10 @@
         public void InitCreditEntry(string title, string names, Action onDeathAction, int gutter, ICreditsPresenter creditsPres)
         {
             _creditsPresenter = creditsPres;
-            // When both are empty the texts are cleared, and DelayedAwake then activates the
-            // splitter because it checks these now-empty texts.
-            if(string.IsNullOrEmpty(title) && string.IsNullOrEmpty(names))
+            // When both are empty the entry is a splitter: its texts are cleared and DelayedAwake
+            // activates the splitter from this decision rather than by re-reading the texts.
+            var isSplitter = string.IsNullOrEmpty(title) && string.IsNullOrEmpty(names);
+            if(isSplitter)
             {
                 TitleText.text = string.Empty;
                 NameText.text = string.Empty;
@@ -52,15 +53,15 @@
 
             _onDeathAction = onDeathAction;
             _spawnGutter = gutter;
-            DelayedAwake();
+            DelayedAwake(isSplitter);
             _scriptReady = true;
         }
 
         public override string PrefabPath => "Prefabs/UI/Views/Credits/CreditEntry";
 
-        private void DelayedAwake()
+        private void DelayedAwake(bool isSplitter)
         {
-            if(string.IsNullOrEmpty(TitleText.text) && string.IsNullOrEmpty(NameText.text))
+            if(isSplitter)
             {
                 Splitter.SetActive(true);
             }
